Enemy waves, the random spawner and the exit gate all pick a spawn point at random, with no regard to where the player stands. An enemy can pop in right on top of the player, and the gate can appear under them on the last wave. Enemy and gate spawns should skip points within a configurable distance of the player. If every point is that close, the farthest one is used. Setting the distance to zero restores the old behaviour. Experience-gate pickups and other callers keep spawning exactly as they do now. The scene view should show which points are currently off-limits.

Every spawn in this controller ends up at a spawn point. SetSpawnPos builds those points, one per platform and two units above its edge point. The choice among them is always uniform. In SpawnOverTime the index is UnityEngine.Random.Range(0, spawnPoints.Count). The ExitGate in LevelWave uses the same expression inline. Nothing looks at the player's position. The 0.7 s SpawnPoint particle is the only warning, and if the picked platform is the one the player is standing on, the enemy lands on them.

Take three spawn points at (0,2), (6,2) and (-8,2) with the player at (0,0). Today each has a one-in-three chance per spawn. So roughly a third of all enemies from SpawnRandom and SpawnOverTimeLvl appear two units from the player. The last-wave gate has the same third chance of opening right beside them, which probably ends the level almost at once.

The fix belongs in how the index is chosen, not in the spawn call itself. SpawnOverTime picks posId once and uses it twice: once for the warning particle and once for the Spawn call after the wait. That pairing must stay, or the warning would point at the wrong place. So I add a private helper that returns an index and takes a bool for whether to avoid the player. SpawnOverTime uses it for posId, and LevelWave uses it for the gate.

The distance is a public float, safeSpawnRadius, placed next to spawnPoints so it sits with the other spawn settings in the inspector. It carries a Min(0) attribute and defaults to 3 units. A value of zero or less turns the check off.

For the picking rule, I considered rejection sampling: draw at random and redraw while the point is too close. With few platforms and a big radius that loops for a long time, and it never ends when every point is close. Instead the helper walks the list once. It collects the indices whose distance from the player is at least safeSpawnRadius and draws uniformly among them. While walking, it also tracks the farthest point. If no point qualifies, it returns that farthest point. A spawn still happens, which matters because the endless routine and the wave routine both assume it does, and it happens as far from the player as the level allows.

The player's position comes from player.transform.position, converted to Vector2. The rest of the controller already dereferences player everywhere during play, so the helper needs no extra check on it.

The off switch returns UnityEngine.Random.Range(0, spawnPoints.Count), the same expression as today. That covers avoidPlayer being false or a radius of zero or less. Such calls give the same index distribution as before and draw from the generator the same number of times. This matters because Awake seeds the generator from today's date, so a day's run is meant to be repeatable.

An empty spawn list also behaves as it does now. The off path returns Range(0, 0), which is 0. The on path never enters the loop, finds no safe points and returns the starting farthest index, also 0. Either way the following spawnPoints[posId] indexes exactly as the present line does.

The most delicate part is deciding which spawns opt in. SpawnOverTime is public and several callers use it. The controller itself uses it in SetExp, to scatter coin packs and a heart after an ExpGate. PowerUpManager starts coroutines on this controller too, probably through SpawnOverTime. Pickups near the player are not a problem, and the task asks that they stay put. So the opt-in is a new trailing optional parameter, avoidPlayer, which defaults to false. Existing calls compile unchanged and keep their current behaviour. SpawnRandom passes true as an extra final argument after its existing ones, and SpawnOverTimeLvl passes false for endless and then true. The gate in LevelWave calls the helper with true directly.

The player can still walk onto the point during the 0.7 s warning. I keep that behaviour on purpose. Re-picking after the wait would move the spawn away from the particle the player just reacted to. The check is about where the player is when the point is picked. I say so in the SpawnOverTime summary, and I extend the comments above the SpawnRandom and SpawnOverTimeLvl calls and the gate so they stay accurate.

With the new lines, the three-point example with radius 3 gives distances of 2, about 6.32 and about 8.25. Only indices 1 and 2 are safe, and each comes up half the time. The point at (0,2) is never used for enemies or the gate while the player stands at the origin. If the player instead stands at (-7,0), the distances are about 7.28, 13.15 and 2.24. Points 0 and 1 are safe, and (-8,2) is skipped. Now take a radius of 20 in the first layout. No point qualifies, so every enemy and the gate land at (-8,2), the farthest. The SetExp pickups in that same scene still pick among all three points.

OnDrawGizmos currently draws every point as a red sphere. Tuning the radius is much easier if points inside it look different. When a player is assigned and the radius is positive, I colour those points yellow and draw a yellow wire sphere of the radius around the player. Here a null check on player is needed, unlike in the helper. In the editor before Start, the field is only set if someone assigned it in the inspector. Without a player, or with the radius off, every point stays red as before.

A test should pin down several things. With the radius above zero and the player placed within it of one point, SpawnOverTimeLvl and SpawnRandom never use that point over many spawns. With every point inside the radius, all spawns go to the farthest point. The ExitGate on the last wave lands outside the radius when such a point exists. Setting safeSpawnRadius to 0 gives the old uniform spread. A call to SpawnOverTime without the new argument, as SetExp makes, still uses points next to the player.

@@ -45,6 +45,11 @@
 
     [Range(0.1f, 1000)] public float waveTime = 8f;
     public List<Vector2> spawnPoints = new List<Vector2>();
+    /// <summary>
+    /// Spawns that ask to avoid the player skip spawn points closer than this many units to it.
+    /// Zero or less turns the check off and every point can be picked.
+    /// </summary>
+    [Min(0)] public float safeSpawnRadius = 3f;
     public LevelSpawns[] levelWaves => gameLevel.data.levelWaves;
     public string nextLevel => gameLevel.data.nextLevel;
     public LifeControl playerLife => player.life;
@@ -415,14 +420,15 @@
             Invoke("SpawnRandom", 3);
             SpawnOverTimeLvl();
             // Before the last wave only an alert shows. On the last wave an ExitGate appears at a
-            // random spawn point, but only if the level names a next level and no gate exists yet.
+            // random spawn point away from the player, but only if the level names a next level
+            // and no gate exists yet.
             if (wave < levelWaves.Length)
                 mainDisplay.SetText("{sidein}{#sideout}<danger>Wave " + (wave).ToString(), "AlertTxt");
             else
             if (nextLevel != "" && wave == levelWaves.Length && GameObject.Find("ExitGate") == null)
             {
                 mainDisplay.SetText("{sidein}{#sideout}<danger>" + $"Gate Open!", "AlertTxt");
-                Spawn("ExitGate", spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)]);
+                Spawn("ExitGate", spawnPoints[SpawnPointId(true)]);
             }
         }
     }
@@ -439,6 +445,27 @@
     {
         // Spawns go under the level's enemies transform, or get no parent when no level is loaded.
         SpawnManager.main.RespawnObj(spawn, gameLevel?.enemies, pos);
+    }
+
+    /// <summary>
+    /// Random spawn point index. With avoidPlayer and a positive safeSpawnRadius it only picks
+    /// points at least that far from the player, and takes the farthest point when all of them
+    /// are closer. Otherwise any point can come up, as a plain random pick.
+    /// </summary>
+    int SpawnPointId(bool avoidPlayer)
+    {
+        if (!avoidPlayer || safeSpawnRadius <= 0)
+            return UnityEngine.Random.Range(0, spawnPoints.Count);
+        Vector2 playerPos = player.transform.position;
+        List<int> safe = new List<int>();
+        int farthest = 0;
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            float dist = Vector2.Distance(spawnPoints[i], playerPos);
+            if (dist >= safeSpawnRadius) safe.Add(i);
+            if (dist > Vector2.Distance(spawnPoints[farthest], playerPos)) farthest = i;
+        }
+        return safe.Count > 0 ? safe[UnityEngine.Random.Range(0, safe.Count)] : farthest;
     }
 
     /// <summary>
@@ -483,8 +510,9 @@
     {
         if (spawnRoutine != null) return;
         // Endless and counting enemies: the routine never finishes by itself and waits 0.2 s
-        // longer per enemy in the scene. It ends only when coroutines are stopped.
-        spawnRoutine = SpawnOverTime(levelWaves[0].spawns, ammount, 1f / wave, true, true, true, true);
+        // longer per enemy in the scene. It ends only when coroutines are stopped. Its spawn
+        // points keep clear of the player.
+        spawnRoutine = SpawnOverTime(levelWaves[0].spawns, ammount, 1f / wave, true, true, true, true, true);
         StartCoroutine(spawnRoutine);
     }
 
@@ -495,16 +523,19 @@
         // spawns each entry once in reverse: a list of three gives entries 2, 1, 0, one second
         // apart.
         int waveId = Mathf.Clamp(wave, 0, levelWaves.Length - 1);
-        StartCoroutine(SpawnOverTime(levelWaves[waveId].spawns, levelWaves[waveId].spawns.Length - 1, 0.3f, false, false, false));
+        // Wave enemies also keep clear of the player.
+        StartCoroutine(SpawnOverTime(levelWaves[waveId].spawns, levelWaves[waveId].spawns.Length - 1, 0.3f, false, false, false, false, true));
     }
 
     /// <summary>
     /// Spawns amount + 1 objects, since the loop runs while amount is zero or more. While paused it
     /// neither spawns nor counts down. Each spawn shows a SpawnPoint particle, waits 0.7 s, then
     /// spawns at that same point. The index comes from the counter or a random pick, clamped by
-    /// wave when asked and always by list length.
-    /// </summary>
-    public IEnumerator SpawnOverTime(string[] spawns, int amount, float time = 0, bool limitByWave = false, bool random = false, bool countEnemy = false, bool endless = false)
+    /// wave when asked and always by list length. With avoidPlayer the point is kept at least
+    /// safeSpawnRadius from the player when it is picked; the player can still walk onto it
+    /// during the warning.
+    /// </summary>
+    public IEnumerator SpawnOverTime(string[] spawns, int amount, float time = 0, bool limitByWave = false, bool random = false, bool countEnemy = false, bool endless = false, bool avoidPlayer = false)
     {
         int spawnId = amount;
         while (amount >= 0)
@@ -512,7 +543,7 @@
             if (gameState == GameState.Play)
             {
                 enemyCount = FindObjectsOfType<EnemyControl>().Length;
-                int posId = UnityEngine.Random.Range(0, spawnPoints.Count);
+                int posId = SpawnPointId(avoidPlayer);
                 spawnId = random ? UnityEngine.Random.Range(0, spawns.Length) : spawnId;
                 spawnId = limitByWave ? Mathf.Clamp(spawnId, 0, wave - 1) : spawnId;
                 spawnId = Mathf.Clamp(spawnId, 0, spawns.Length - 1);
@@ -535,12 +566,22 @@
 
     #region OnDrawGizmos
     /// <summary>
-    /// Editor view of the spawn points as red dots.
+    /// Editor view of the spawn points as red dots. With a player and a positive safeSpawnRadius,
+    /// points inside the radius are yellow and the radius is drawn around the player.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-        foreach (var hit in spawnPoints) Gizmos.DrawSphere(hit, 0.2f);
+        Vector2? playerPos = player != null && safeSpawnRadius > 0 ? (Vector2?)(Vector2)player.transform.position : null;
+        foreach (var hit in spawnPoints)
+        {
+            Gizmos.color = playerPos.HasValue && Vector2.Distance(hit, playerPos.Value) < safeSpawnRadius ? Color.yellow : Color.red;
+            Gizmos.DrawSphere(hit, 0.2f);
+        }
+        if (playerPos.HasValue)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(playerPos.Value, safeSpawnRadius);
+        }
     }
     #endregion
 }
